Re-reading a link row between a report entry and a recording always throws away the report entry and recording objects already loaded on the element, even when the row still points at the same two. A caller that only wants the row's own values refreshed then has to fetch both again. Please let a caller choose, per DAO, to keep each loaded object as long as its foreign key has not changed. An object whose key did change must still be dropped. The choice must carry over to a cloned DAO, and without it reading must behave exactly as now.

Read fills the entity's own columns, then assigns DddsoId and RecId from the row, and finally sets Dddso and Rec to null without any condition. The comment there explains the idea: navigation is emptied, and eager fetch re-reads what is needed. That is a sound default, because a freshly read key should never sit beside an object that belongs to some other key. It is also blunt. The method overwrites the old keys before it reaches the navigation part, so by then it has nothing left to tell it whether the loaded objects still fit.

The case that suffers is a second read into an element that is already populated. Suppose it holds DddsoId 12 and RecId 345 with both objects loaded, and the row comes back with 12 and 345 again. Today Dddso and Rec both end up null, although nothing about the link has moved. With the option on, both stay. If the row comes back with 12 and 346 instead, Dddso stays, RecId becomes 346 and Rec becomes null. With the option off, either row leaves both references null, just as it does now.

I want this to be a property on the DAO, false by default. Read is an override, so its parameter list is fixed by the base class, and an extra argument would not reach whatever calls it through that base. Making the new behaviour unconditional would be shorter, but callers may well lean on the null references as the signal to fetch again, so they have to ask for the change. The property lives on the concrete class only. The factory creates the DAO as that concrete type, so it can be set there; code that holds only the interface would need the interface widened, which I leave alone.

The order inside Read is what matters most. The row's two values go into locals first, each is compared with the key the element still carries, and only then are the keys overwritten. Comparing after the assignment would always find a match and keep stale objects. The comparison comes after ReadEntityFromReader, as the key assignments do today; that call probably handles only the common entity columns, so the old link keys should still be intact at that point. Each reference gets its own decision, because a link can move to another recording while staying on the same report entry.

The match is made on the element's key properties, not on the objects themselves. A new element has no references loaded, so keeping them keeps null and nothing changes for a first read. If someone has assigned Rec without bringing RecId into line, the outcome follows RecId: a key that differs from the row clears the object, while a key that happens to equal it leaves the object there. I accept that, since the keys are what this DAO persists, but it is a reason for the option to be chosen deliberately. A kept object is also not refreshed from the database, and the property's documentation has to say so.

Clone needs attention as well. It builds a new DAO and hands it to CloneDAO, which is typed on the base and probably knows nothing of a setting that exists only here. Without an explicit copy, a clone would quietly fall back to clearing everything, and the caller would see its choice vanish. The summary on Read also states flatly that both references are cleared, which is no longer the whole truth, so it has to mention the exception, and so does the comment above the navigation part.

Tests should pin down four reads with the option on: both keys equal, only the recording key different, only the report entry key different, and both different. In each, the new keys must be stored and exactly the mismatched references cleared. One more read with equal keys and the option untouched must still give two nulls, which guards the default. A last check should set the option, clone the DAO and confirm that the clone keeps matching references too.

@@ -14,8 +14,19 @@
     public class DDDSOElementRecordingDAOImpl : AbstractDAO<DDDSOElementRecording>, IDDDSOElementRecordingDAO
     {
         /// <summary>
+        /// Gets or sets a value indicating whether Read leaves Dddso and Rec in place when the row
+        /// carries the same foreign key the element already had. Each reference is decided on its
+        /// own. The default is false: both are cleared on every read.
+        /// </summary>
+        /// <remarks>
+        /// A reference that is kept is not refreshed from the database.
+        /// </remarks>
+        public bool KeepMatchingReferences { get; set; }
+
+        /// <summary>
         /// Reads only the foreign keys. Dddso and Rec are cleared and filled in again by the caller
-        /// when needed.
+        /// when needed, unless KeepMatchingReferences is set and the key in the row is the one the
+        /// element already had.
         /// </summary>
         public override bool Read(DDDSOElementRecording o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -24,12 +35,22 @@
 
             this.ReadEntityFromReader(o, rdr, columnSuffix);
 
-            o.DddsoId = this.DBAccess.GetColumnValue<long>(rdr, "dddso_id" + columnSuffix);
-            o.RecId = this.DBAccess.GetColumnValue<long>(rdr, "rec_id" + columnSuffix);
+            long dddsoId = this.DBAccess.GetColumnValue<long>(rdr, "dddso_id" + columnSuffix);
+            long recId = this.DBAccess.GetColumnValue<long>(rdr, "rec_id" + columnSuffix);
 
-            /* set all navigation stuff to null(our AutoSave will not save these, and based on state, eager fetch will re-read whats needed) */
-            o.Dddso = null;
-            o.Rec = null;
+            /* compare before the old keys are overwritten */
+            bool keepDddso = this.KeepMatchingReferences && o.DddsoId == dddsoId;
+            bool keepRec = this.KeepMatchingReferences && o.RecId == recId;
+
+            o.DddsoId = dddsoId;
+            o.RecId = recId;
+
+            /* set navigation stuff to null unless it is kept(our AutoSave will not save these, and based on state, eager fetch will re-read whats needed) */
+            if (!keepDddso)
+                o.Dddso = null;
+
+            if (!keepRec)
+                o.Rec = null;
 
             return true;
         }
@@ -38,6 +59,7 @@
         {
             DDDSOElementRecordingDAOImpl newDAO = new DDDSOElementRecordingDAOImpl();
             this.CloneDAO<DDDSOElementRecording>(newDAO);
+            newDAO.KeepMatchingReferences = this.KeepMatchingReferences;
 
             return newDAO;
         }
